Running effects are kept in three separate lists that have to stay in step by index: the targets, the effect types and the end times. Every start, extension, end and reset has to respect that pairing by hand, and one missed line would silently give a target somebody else's end time or type. Please keep each running effect as one unit, so the pieces cannot drift apart and reading one needs no casts. This is internal only: starting, extending, blinking and ending effects must behave exactly as today, and existing callers must not need any change.

The state of one running effect is spread over three ArrayList fields, _targets, _effectTypes and _endTimes. Nothing in the types says that slot i of each belongs together. Only the comment above the fields does, with its warning that every add and remove must touch all three. A rule that lives in a comment is one the compiler cannot hold for me, so that is the thing I want to get rid of.

The present code does follow the rule. StartEffect adds to all three lists, EndEffect removes the same index from all three, and EndAllEffects takes the front slot off each list as many times as _targets has entries. So I am not chasing a wrong result. The weakness is that correctness depends on three statements staying together in three different methods, and on whoever adds a fourth property of an effect finding every one of those places.

The failure would be quiet if it came. Suppose A, B and C are running with end times 11, 20 and 21, and EndEffect(0) removes A's target and type but somebody has lost the _endTimes line. B then sits at index 0 next to the value 11 and ends at once, and C inherits 20. No exception is thrown at that point, because every index still exists; the effects simply have the wrong durations.

There is a second, smaller cost. ArrayList stores plain objects, so UpdateEffect begins by casting a FieldObject, a string and a float out of the lists, and each end time is boxed when it is stored. The boxing is hardly worth worrying about at this scale, but the casts are noise, and a value of the wrong type put into one of the lists would only show up at run time.

The obvious shape is one small type, TimedEffect, with type, target and endTime, and a single List of them called _effects. Adding an effect becomes one Add, ending it one RemoveAt, and clearing them all one Clear. There is then no intermediate state in which an effect half exists. I nest the type inside EffectManager and leave it private, since callers deal only in a type string, a FieldObject and a duration.

I considered keeping the three lists and funnelling all changes through a pair of helper methods. That would shrink the number of places to get wrong, but the pairing would still be a convention, and the casts would stay. A dictionary keyed by target is another candidate, but StartEffect matches on target and type together, so one target may carry two different effects. It would also disturb the backwards walk by index in Update, which exists so that EndEffect can remove an entry during the loop.

TimedEffect has to be a class and not a struct. Extending an effect means changing the end time of an entry that is already stored, and with a struct the list would hand back a copy, so the new time would be lost unless the whole value were written back. With a class, the reference I find in the list is the entry itself. I put that reason in the comment on the type, because somebody may be tempted to turn it into a struct later.

In StartEffect the search loop currently yields an index, with -1 meaning nothing was found, and that index is then used on _endTimes. Once an effect is one object the index has no further use there, so I move the search into FindEffect, which returns the matching entry or null. The match condition stays the same, same target and same type, and the first match wins as it does now.

An example for the extension case: at Time.time 10 a flash is started on a target for 3 seconds, and at Time.time 12 it is started again for 2 seconds. Today the second call finds index_l 0 and replaces the 13 in _endTimes[0] with 14, and _targets still holds one entry. With the new lines FindEffect returns the one entry, its endTime goes from 13 to 14, and _effects still has a count of 1. A different type string on the same target adds a second entry in both versions.

Continuing from there, at Time.time 12.75 UpdateEffect computes lastTime_l as 1.25 in both versions, once from the unboxed value and once from effect_l.endTime. I keep the locals target_l, effectType_l and lastTime_l under their present names, so the switch on effectType_l and the blinking that follows need no attention. Only where the three values come from is different.

EndAllEffects deserves some care because it is tempting to improve it on the way. It only forgets the entries and does not call anything on the targets, so a target that happens to be tinted at that moment is left in that colour by this method. Main calls it, and it may be that targets are being torn down around then, so resetting colours there could have effects I would have to check first. I use Clear, which has the same outcome as the counting loop, and let the comment state plainly that the targets are not touched.

For callers nothing moves. ItemStatusManager passes the literal "type_flash" with the player and a duration, and Main calls EndAllEffects with no arguments; both signatures stay. With the three ArrayList fields gone I import System.Collections.Generic in place of System.Collections, and a compile will show at once if anything else still leaned on the old import. The scene builder has a comment citing a line range of this file for snowMats, and since line positions shift, that reference still has to be checked.

The comments need to follow. The opening description speaks of three lists kept in step, the field comment explains the parallel indices, and the summary on EndAllEffects describes removing front slots one by one. All three would be false afterwards. The remark in Update about walking backwards stays right, because EndEffect still removes entry i from an indexed list during the loop, and the only thing that differs there is which list supplies the count.

A test should pin down behaviour more than structure. Starting the same type twice on one target should leave one effect that ends at the later call's time plus its duration, even when that is earlier than before. With three effects running, letting the middle one expire should leave the outer two with their own targets and end times. Calling EndAllEffects with several running, and again with none, should leave nothing to update and leave target colours alone.

@@ -1,26 +1,38 @@
 /*
  * Runs timed tint effects on field objects and a front and back pair of particle snow emitters,
- * all advanced by Update only while Main reports play status. Effects are held as entries in three
- * lists kept in step: StartEffect adds or extends an entry, UpdateEffect blinks its target, and
+ * all advanced by Update only while Main reports play status. Each running effect is one entry in a
+ * single list: StartEffect adds or extends an entry, UpdateEffect blinks its target, and
  * EndEffect removes it. Snow settings change only at performance level 3. At that level
  * InitSnowRenderer picks a material per stage, RefreshSnowEmitterSpeed stages a velocity that
  * UpdateEmitter applies on the next play frame, and CreateBigSnowWave enlarges the front snow for
  * 60 play frames.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class EffectManager : MonoBehaviour {
 
 	static EffectManager instance = null;
 	
 	/// <summary>
-	/// The three lists are parallel: index i in each describes the same effect, so every add and
-	/// remove must touch all three.
-	/// </summary>
-	ArrayList _targets;
-	ArrayList _effectTypes;
-	ArrayList _endTimes;
+	/// One running effect. It is a class and not a struct so that StartEffect can move the end
+	/// time of an entry that is already in the list.
+	/// </summary>
+	class TimedEffect {
+		public string type;
+		public FieldObject target;
+		
+		// The value of Time.time past which the effect is over.
+		public float endTime;
+		
+		public TimedEffect(string type_p, FieldObject target_p, float endTime_p) {
+			type = type_p;
+			target = target_p;
+			endTime = endTime_p;
+		}
+	}
+	
+	List<TimedEffect> _effects;
 	
 	public ParticleEmitter snowEmitter;
 	public ParticleEmitter snowEmitter_back;
@@ -43,32 +55,24 @@
 	void Awake() {
 		instance = this;
 		
-		_targets = new ArrayList();
-		_effectTypes = new ArrayList();
-		_endTimes = new ArrayList();
-	}
-	
-	/// <summary>
-	/// Counts the entries once and then removes the front slot of each list that many times,
-	/// leaving all three empty.
+		_effects = new List<TimedEffect>();
+	}
+	
+	/// <summary>
+	/// Forgets every entry at once. The targets are not touched, so one that is tinted at that
+	/// moment is left in that colour.
 	/// </summary>
 	public void EndAllEffects() {
-		int len_l = _targets.Count;
-		while (len_l > 0) {
-			_targets.RemoveAt(0);
-			_effectTypes.RemoveAt(0);
-			_endTimes.RemoveAt(0);
-			--len_l;
-		}
+		_effects.Clear();
 	}
 	
 	void Update() {
 		if (Main.GetInstance().playStatus == Main.STATUS_PLAY) {
-			if (_targets.Count > 0) {
+			if (_effects.Count > 0) {
 				
 				// Walks backwards so that EndEffect removing entry i during the loop does not
 				// shift the entries still to be visited.
-				for (int i=_targets.Count-1; i>=0; i--) {
+				for (int i=_effects.Count-1; i>=0; i--) {
 					UpdateEffect(i);
 				}
 
@@ -88,11 +92,11 @@
 	}
 	
 	void UpdateEffect(int index_p) {
-		FieldObject target_l = (FieldObject)_targets[index_p];
-		
-		string effectType_l = (string)_effectTypes[index_p];
-		float endTime_l = (float)_endTimes[index_p];
-		float lastTime_l = endTime_l - Time.time;
+		TimedEffect effect_l = _effects[index_p];
+		FieldObject target_l = effect_l.target;
+		
+		string effectType_l = effect_l.type;
+		float lastTime_l = effect_l.endTime - Time.time;
 		
 		// Remaining time in hundredths of a second, used as a blink clock; for example 1.23 s left
 		// gives 123, and 123 % 8 = 3, so the target is tinted red.
@@ -146,30 +150,32 @@
 	/// </summary>
 	public void StartEffect(string type_p, FieldObject target_p, float durationSec_p) {
 		
-		int index_l = -1;
-
-		for ( int i=0; i<_targets.Count; i++ ) {
-			
-			if ( (FieldObject)_targets[i] == target_p && type_p == ((string)_effectTypes[i])) {
-				index_l = i;
-				break;
-			}
-		}
-		
-		if (index_l == -1) {
-			_effectTypes.Add(type_p);
-			_targets.Add(target_p);
-			_endTimes.Add(Time.time + durationSec_p);
+		float endTime_l = Time.time + durationSec_p;
+		TimedEffect effect_l = FindEffect(type_p, target_p);
+		
+		if (effect_l == null) {
+			_effects.Add(new TimedEffect(type_p, target_p, endTime_l));
 		} else {
-			_endTimes[index_l] = Time.time + durationSec_p;
-		}
-		
+			effect_l.endTime = endTime_l;
+		}
+		
+	}
+	
+	/// <summary>
+	/// Returns the running effect with this type and target, or null if there is none. One target
+	/// may carry several effects as long as their types differ.
+	/// </summary>
+	TimedEffect FindEffect(string type_p, FieldObject target_p) {
+		for ( int i=0; i<_effects.Count; i++ ) {
+			if ( _effects[i].target == target_p && _effects[i].type == type_p ) {
+				return _effects[i];
+			}
+		}
+		return null;
 	}
 	
 	void EndEffect(int index_p) {
-		_targets.RemoveAt(index_p);
-		_effectTypes.RemoveAt(index_p);
-		_endTimes.RemoveAt(index_p);
+		_effects.RemoveAt(index_p);
 	}
 	
 	public void InitSnowRenderer() {
